Much of the shaft step class is written out twice, once per side. Reading the previous and next step, summing lengths before and after, and replacing or converting the left and right edge all repeat the same rule with the direction swapped. The build outline and the preview outline also each spell out the same point order. A change to any of these rules has to be made in two or more matching places, and a missed one gives a wrong shaft silently. Each rule should be stated once, with all results, ignored cases and errors staying exactly as today.

The step class has a left and a right side, and a previous and a next neighbour, and most of its logic treats the two directions alike. Today that symmetry is expressed by copying. PreviuosStep and NextStep differ only in Index - 1 against Index + 1. PrevStepsLength and NextStepsLength differ only in which neighbour they read. CastStepEdgeType repeats a left/right branch inside each of its four kinds, and EdgeTypeCast repeats its check and conversion once per side.

The cost shows up when someone changes a rule. A new edge kind in CastStepEdgeType means writing two constructor calls and placing each in the right branch. A slip there still compiles, because both edges share one base type, and the result is an edge stored on the wrong side. Nothing in the present code would flag it. The same holds for a change in how a neighbour is rebound: fixing it for Previous and forgetting Next leaves the two directions out of step.

The outline is the second kind of copy. StepPointSegment and PointsForPreview both walk body points before the left edge, something for the left edge, body points between the edges, something for the right edge, and body points after the right edge. They differ only in what each edge contributes: StepPointSegment asks the edge for its profile points, while the preview takes just its base point. If the order changes in one of them, the preview no longer matches the shape that gets built, which is exactly what a preview must not do.

For the neighbours I keep the existing method body and turn the direction into an argument. NeighbourStep takes an offset, and Previous and Next pass -1 and 1. The index check, the null check on the owner list and the rebinding through UpdateReferences stay where they are. Previous and Next keep their names and types, which matters because the main dialog reads StepRelationToLCS through Previous and the edge binding manager reads Next.

For the lengths I add SumBodyLengths, which takes a starting step and a function that moves on to the following one. The present loops start at this step and look one ahead, so they need a null test inside the sum as well as in the loop condition. Starting directly at the neighbour removes the inner test. I consider walking the owner list by index instead, which would avoid rebinding each neighbour, but that rebinding is documented behaviour of these methods and I do not want to drop a side effect in a change that promises none.

Take three steps with body lengths of 10, 20 and 30 millimetres. On the third step, PrevStepsLength now reads Previous, adds 20, moves there, adds 10, moves again, gets null and returns 30. With SumBodyLengths it starts at the second step, adds 20, advances and adds 10, then stops at null and returns 30. The additions happen in the same order, so rounding is identical too. On the first step both forms return 0, since there is nothing to visit.

The number of neighbour reads also stays the same. For that third step there are three reads of Previous today, the last one giving null, and three with the new form. A neighbour whose Body is null still fails at the same point, when its length is read. I see no reason to soften that here.

For the edges I separate the two questions that CastStepEdgeType mixes: which object to create, and where to put it. CreateEdge answers the first and returns one new instance per kind, built for the requested side. SetEdgeValue answers the second and sits next to GetEdgeValue, since the two are counterparts. An unknown kind still throws the same exception with the text Cannot CastStepEdgeType, and it does so before anything is stored, so the existing edge survives as it does now.

The treatment of odd side values needs care, because the two edge methods disagree on purpose. CastStepEdgeType sends everything that is not Left to the right edge, and GetEdgeValue reads the same way, so SetEdgeValue follows that rule. EdgeTypeCast, however, ignores a side other than Left or Right. I therefore keep an early return there, ahead of the shared read and write. Without it, an unexpected value would start converting the right edge.

As an example, calling EdgeTypeCast with Chamfer and Right, where the right edge reports that a cast is required, replaces the right edge with whatever ConvertTo returns. That is the result under both forms, and the left edge is not touched in either. If the edge reports that no cast is required, neither form assigns anything, so the same object stays in place. CastStepEdgeType with the same arguments differs, as it does today, by always installing a fresh ChamferInput.

For the outline, BuildOutline owns the order of the five parts and skips any that are null. Callers hand it two functions, one per edge. I choose functions over ready lists because the calls then run in the order they run in now: StepPointSegment still fetches both base points first, and the body and edge queries follow in their present sequence. I expect those queries to have no side effects on each other, but keeping the order means I do not have to rely on it.

With a body that gives null before the left edge and between the edges, a left edge giving points A and B, a right edge giving C, and a body giving D after the right edge, StepPointSegment yields A, B, C, D today and still does. The preview for the same step yields the left base point, the right base point and D. It wraps each base point in a one-element list, so each edge always contributes exactly one entry, just as the unconditional Add does now. Closing the outline to the axis still happens afterwards and only when asked for.

I leave the rest of the class alone. A flag on a single outline method could also tell build and preview apart, but it would push both edge rules into one body and make callers pass a mode, while both public shapes of the methods are fine as they are. The copying of bodies by type has its own repetition, yet it is about kinds of body and not about sides or point order, so it belongs to a different piece of work.

Tests should pin the behaviour that must not move. For neighbours: null at both ends of the list and with no owner list, and the neighbour rebound after a read. For lengths: 30 before the third step of 10, 20 and 30, and 50 after the first. For edges: every kind on each side lands on that side only, an unknown kind throws and keeps the old edge, and EdgeTypeCast does nothing for an unexpected side. For outlines: the order of the five parts, skipped null lists, and one point per edge in the preview.

@@ -68,9 +68,9 @@
 
     public StepRelatedToLCS StepRelationToLCS { get; set; }
 
-    public ShaftStepInput Next => NextStep();
-
-    public ShaftStepInput Previous => PreviuosStep();
+    public ShaftStepInput Next => NeighbourStep(1);
+
+    public ShaftStepInput Previous => NeighbourStep(-1);
 
     internal ShaftInputParameters Parameters => _geometryData?.Parameters;
 
@@ -145,33 +145,24 @@
     /// lengths 10, 20 and 30, the third step gets 20 + 10 = 30. Each Previous read also rebinds
     /// that step's references.
     /// </summary>
-    internal Double PrevStepsLength()
-    {
-      ShaftStepInput step = this;
-      Double result = 0;
-      while (step != null)
-      {
-        ShaftStepInput prev = step.Previous;
-        result += prev != null ? prev.Body.Length.In_mm() : 0;
-        step = prev;
-      }
-
-      return result;
-    }
+    internal Double PrevStepsLength() => SumBodyLengths(Previous, step => step.Previous);
 
     /// <summary>
     /// Mirror of PrevStepsLength: sums the lengths of all steps after this one, walking Next until
     /// it returns null.
     /// </summary>
-    internal Double NextStepsLength()
-    {
-      ShaftStepInput step = this;
+    internal Double NextStepsLength() => SumBodyLengths(Next, step => step.Next);
+
+    /// <summary>
+    /// Adds up the body lengths in millimetres, starting with the given step and moving on with
+    /// advance until it returns null. A null first step gives 0.
+    /// </summary>
+    private static Double SumBodyLengths(ShaftStepInput first, Func<ShaftStepInput, ShaftStepInput> advance)
+    {
       Double result = 0;
-      while (step != null)
-      {
-        ShaftStepInput next = step.Next;
-        result += next != null ? next.Body.Length.In_mm() : 0;
-        step = next;
+      for (ShaftStepInput step = first; step != null; step = advance(step))
+      {
+        result += step.Body.Length.In_mm();
       }
 
       return result;
@@ -258,52 +249,25 @@
     /// </summary>
     internal void CastStepEdgeType(EdgeElements type, EditedEdge edgeSide)
     {
+      SetEdgeValue(CreateEdge(type, edgeSide), edgeSide);
+    }
+
+    /// <summary>
+    /// Creates an edge of the requested kind for the given side, owned by this step, without
+    /// storing it. This is the only place that maps edge kinds to their classes.
+    /// </summary>
+    private EdgeElementInputBase CreateEdge(EdgeElements type, EditedEdge edgeSide)
+    {
       switch (type)
       {
         case EdgeElements.None:
-          if (edgeSide == EditedEdge.Left)
-          {
-            LeftEdge = new NoEdgeInput(this, edgeSide);
-          }
-          else
-          {
-            RightEdge = new NoEdgeInput(this, edgeSide);
-          }
-
-          break;
+          return new NoEdgeInput(this, edgeSide);
         case EdgeElements.Chamfer:
-          if (edgeSide == EditedEdge.Left)
-          {
-            LeftEdge = new ChamferInput(this, edgeSide);
-          }
-          else
-          {
-            RightEdge = new ChamferInput(this, edgeSide);
-          }
-
-          break;
+          return new ChamferInput(this, edgeSide);
         case EdgeElements.Rounding:
-          if (edgeSide == EditedEdge.Left)
-          {
-            LeftEdge = new RoundingInput(this, edgeSide);
-          }
-          else
-          {
-            RightEdge = new RoundingInput(this, edgeSide);
-          }
-
-          break;
+          return new RoundingInput(this, edgeSide);
         case EdgeElements.ToolOut:
-          if (edgeSide == EditedEdge.Left)
-          {
-            LeftEdge = new ToolOutInput(this, edgeSide);
-          }
-          else
-          {
-            RightEdge = new ToolOutInput(this, edgeSide);
-          }
-
-          break;
+          return new ToolOutInput(this, edgeSide);
         default:
           throw new Exception("Cannot CastStepEdgeType");
       }
@@ -315,22 +279,15 @@
     /// </summary>
     public void EdgeTypeCast(EdgeElements newType, EditedEdge side)
     {
-      switch (side)
-      {
-        case EditedEdge.Left:
-          if (_leftEdge.CastRequired(newType))
-          {
-            _leftEdge = _leftEdge.ConvertTo(newType);
-          }
-
-          break;
-        case EditedEdge.Right:
-          if (_rightEdge.CastRequired(newType))
-          {
-            _rightEdge = _rightEdge.ConvertTo(newType);
-          }
-
-          break;
+      if (side != EditedEdge.Left && side != EditedEdge.Right)
+      {
+        return;
+      }
+
+      EdgeElementInputBase edge = GetEdgeValue(side);
+      if (edge.CastRequired(newType))
+      {
+        SetEdgeValue(edge.ConvertTo(newType), side);
       }
     }
 
@@ -381,38 +338,30 @@
       PipePathSegment result = new PipePathSegment();
       PipePathPoint vertexElementOne = LeftEdge.GetBasePoint();
       PipePathPoint vertexElementTwo = RightEdge.GetBasePoint();
-      List<PipePathPoint> stepOutOfLeftEdges = Body.PointsForPrototypeBeforeLeftEdge();
-      List<PipePathPoint> vertexPointsOne = LeftEdge.PointsForPrototype(previousAndNextStep, vertexElementOne, true);
-      List<PipePathPoint> stepBetweenEdges = Body.PointsForPrototypeBetweenEdges();
-      List<PipePathPoint> vertexPointsTwo = RightEdge.PointsForPrototype(previousAndNextStep, vertexElementTwo, true);
-      List<PipePathPoint> stepOutOfRightEdges = Body.PointsForPrototypeAfterRightEdge();
-
-      if (stepOutOfLeftEdges != null)
-      {
-        result.Points.AddRange(stepOutOfLeftEdges);
-      }
-
-      if (vertexPointsOne != null)
-      {
-        result.Points.AddRange(vertexPointsOne);
-      }
-
-      if (stepBetweenEdges != null)
-      {
-        result.Points.AddRange(stepBetweenEdges);
-      }
-
-      if (vertexPointsTwo != null)
-      {
-        result.Points.AddRange(vertexPointsTwo);
-      }
-
-      if (stepOutOfRightEdges != null)
-      {
-        result.Points.AddRange(stepOutOfRightEdges);
-      }
-
+      List<PipePathPoint> outline = BuildOutline(
+              () => LeftEdge.PointsForPrototype(previousAndNextStep, vertexElementOne, true),
+              () => RightEdge.PointsForPrototype(previousAndNextStep, vertexElementTwo, true));
+      result.Points.AddRange(outline);
       return result;
+    }
+
+    /// <summary>
+    /// Holds the left-to-right order of the outline parts for both the built step and its preview;
+    /// the callers decide only what each edge contributes. The parts are queried in outline order,
+    /// and null lists are skipped.
+    /// </summary>
+    private List<PipePathPoint> BuildOutline(Func<List<PipePathPoint>> leftEdgePoints, Func<List<PipePathPoint>> rightEdgePoints)
+    {
+      List<PipePathPoint>[] parts =
+      {
+        Body.PointsForPrototypeBeforeLeftEdge(),
+        leftEdgePoints(),
+        Body.PointsForPrototypeBetweenEdges(),
+        rightEdgePoints(),
+        Body.PointsForPrototypeAfterRightEdge()
+      };
+
+      return parts.Where(part => part != null).SelectMany(part => part).ToList();
     }
 
     /// <summary>
@@ -422,30 +371,9 @@
     /// </summary>
     internal List<PipePathPoint> PointsForPreview(ShaftGeometryChecker.StepDimensionsResult previousAndNextStep, Boolean close = false)
     {
-      List<PipePathPoint> resultPoints = new List<PipePathPoint>();
-      List<PipePathPoint> stepOutOfLeftEdges = Body.PointsForPrototypeBeforeLeftEdge();
-      if (stepOutOfLeftEdges != null)
-      {
-        resultPoints.AddRange(stepOutOfLeftEdges);
-      }
-
-      PipePathPoint basePoint = LeftEdge.GetBasePoint();
-      resultPoints.Add(basePoint);
-
-      List<PipePathPoint> stepBetweenEdges = Body.PointsForPrototypeBetweenEdges();
-      if (stepBetweenEdges != null)
-      {
-        resultPoints.AddRange(stepBetweenEdges);
-      }
-
-      PipePathPoint adjointPoint = RightEdge.GetBasePoint();
-      resultPoints.Add(adjointPoint);
-
-      List<PipePathPoint> shaftMiddlePointsRight = Body.PointsForPrototypeAfterRightEdge();
-      if (shaftMiddlePointsRight != null)
-      {
-        resultPoints.AddRange(shaftMiddlePointsRight);
-      }
+      List<PipePathPoint> resultPoints = BuildOutline(
+              () => new List<PipePathPoint> { LeftEdge.GetBasePoint() },
+              () => new List<PipePathPoint> { RightEdge.GetBasePoint() });
 
       if (close)
       {
@@ -460,6 +388,21 @@
       return edgeSide == EditedEdge.Left
               ? LeftEdge
               : RightEdge;
+    }
+
+    /// <summary>
+    /// Counterpart of GetEdgeValue: any side other than Left stores the right edge.
+    /// </summary>
+    private void SetEdgeValue(EdgeElementInputBase edge, EditedEdge edgeSide)
+    {
+      if (edgeSide == EditedEdge.Left)
+      {
+        LeftEdge = edge;
+      }
+      else
+      {
+        RightEdge = edge;
+      }
     }
 
     /// <summary>
@@ -477,27 +420,15 @@
     }
 
     /// <summary>
-    /// Returns the step at Index - 1 in the owner list, or null when there is no list or this is
-    /// the first step. The returned step is rebound to this step's geometry data and list on every
-    /// call.
-    /// </summary>
-    private ShaftStepInput PreviuosStep()
-    {
-      if (_ownerList != null && _ownerList.List.IsValidIndex(Index - 1))
-      {
-        ShaftStepInput result = _ownerList.List[Index - 1];
-        result?.UpdateReferences(_geometryData, _ownerList);
-        return result;
-      }
-
-      return null;
-    }
-
-    private ShaftStepInput NextStep()
-    {
-      if (_ownerList != null && _ownerList.List.IsValidIndex(Index + 1))
-      {
-        ShaftStepInput result = _ownerList.List[Index + 1];
+    /// Returns the step at Index + offset in the owner list (-1 for the previous step, 1 for the
+    /// next), or null when there is no list or no step at that place. The returned step is rebound
+    /// to this step's geometry data and list on every call.
+    /// </summary>
+    private ShaftStepInput NeighbourStep(Int32 offset)
+    {
+      if (_ownerList != null && _ownerList.List.IsValidIndex(Index + offset))
+      {
+        ShaftStepInput result = _ownerList.List[Index + offset];
         result?.UpdateReferences(_geometryData, _ownerList);
         return result;
       }
